Command-line text for the audio format, module and channel is handled poorly when it is wrong. A bad channel name throws only after the module config has been written, leaving the engine context half changed. "auto4096" is quietly read as a probe size of 96, and a bare "auto" or an unknown pcm field fails with a framework error that never says what was expected. Rejected text should leave the message untouched, a missing auto separator should be an error, and every rejection should be a plain exception quoting the input and stating the accepted values. Valid text must behave as before.

The two ParseCmd extensions take text that a person types and write it into a proto message that the caller already owns. That makes two things matter when the text is wrong: the message must not end up in a state nobody asked for, and the error must let the person correct the command without opening the source. The present code falls short on both counts, in different places.

The clearest fault is in the engine context overload. The switch on arg assigns Vad, V2T or Ppc straight onto engineContext, and only afterwards does the switch on channel run. If the channel name is not exactly "downmix", "left" or "right", the default case throws, but the module config is already in place. The comment above that switch even says so. Because the message is changed in place, a caller that catches the exception and carries on holds a context with the new module and whatever channel it had before.

Take label "v2t+vad" with channel "Left". Today the V2T config is created with a VAD config inside it, then the exception "Invalid audio channel option Left" follows. With the new order both texts are resolved first, so the same input throws before any property is assigned, and the message reads "Invalid audio channel option Left, expected downmix, left or right". The capital letter, which is the actual mistake, becomes easy to spot.

The audio format side does not have that half-written problem, since its values are parsed before Auto or Pcm is assigned. Its weakness is in what it accepts and what it says. The auto branch calls Substring(5), which drops "auto" plus one character without looking at that character. For "auto:4096" this is right and gives 4096. For "auto4096" the dropped character is the digit 4, the remainder is "096", and the probe size becomes 96 with no complaint at all.

That silent result is worse than a failure, because the stream probably starts with a probe size far smaller than intended and nothing points back to the command. I treat a digit directly after "auto" as a missing separator and reject it. I do not insist on a colon: the present code takes any single character there, so something like "auto=4096" works today, and there is no reason to break it. Only the digit is unambiguous evidence of a mistake.

The other auto failures do throw, but with whatever the framework happens to raise. A bare "auto" is four characters long, so Substring(5) raises ArgumentOutOfRangeException; "auto:" leaves an empty string and UInt32.Parse raises FormatException; a number too large for a uint raises OverflowException. None of these explains the expected form. A length check, the digit check and UInt32.TryParse cover all of them in one condition that ends in one message. TryParse with just the string uses the same number style and culture as the Parse call it replaces, so the set of accepted numbers is unchanged.

For pcm, each of the three fields is glued to an enum prefix and handed to Enum.Parse. A format field "x" becomes AudioSampleFormatx, and when that name does not exist the ArgumentException talks about the composed name, which the person never typed. It does not say whether the format, rate or layout is meant in terms of the command, and it does not list the alternatives. The three calls are also the same long expression with only the type, prefix and index varying, so a single generic helper is a natural fit.

That helper tries prefix plus value with Enum.TryParse, still ignoring case, so every field that parses today parses to the same member. On failure it builds the list of accepted values from Enum.GetNames, keeping the names that start with the prefix and cutting it off. I prefer this to typing the lists into the message, because the proto enums can grow and a hand-written list would drift from them. The values are shown in lower case, which is valid input precisely because the lookup ignores case. This needs System.Linq, which is part of the standard library.

For the first field "x" the new text starts with "Invalid pcm sample format 'x' in", followed by the whole spec and the accepted names. The check for fewer than four fields stays where it is and keeps its wording at the front, with the expected shape appended. Fields beyond the fourth are still ignored; that may deserve a second look one day, but rejecting them would turn away specs that work now, and nothing here requires it.

On the module side I keep the existing rule exactly: any label containing "v2t" collapses to "v2t", and otherwise it must be exactly "vad" or "ppc". What changes is that this decision moves into its own small method that either returns one of those three names or throws. So "vad+ppc" still fails, but the message now explains that combinations belong with v2t. I considered rejecting unknown parts, such as a misspelled flag after "v2t", but the flags are substring tests with no fixed separator, so deciding what counts as unknown risks refusing labels that work today. I leave that alone.

There were other ways to avoid the half-written context. Simply moving the channel switch above the module switch would do it, but then a command with both parts wrong would report the channel where it now reports the module. Filling a fresh EngineContext and merging it in would be worse, since a protobuf merge combines nested configs instead of replacing them and skips default enum values. Resolving module, then channel, then assigning keeps the order of complaints and the plain assignments.

With the module already checked, the default case in the module switch can never be reached, so it goes, and the three cases themselves stay as they are. The channel switch becomes a method returning the enum value, and the assignment to AudioChannel happens once at the end. The comments that describe a bare "auto" running past its end, and a bad channel throwing after the write, stop being true and are rewritten with the behaviour they describe.

A caller does notice some differences. The message texts are longer, though each existing one keeps its opening words, and the framework exception types from the auto and pcm branches become the plain Exception that the other failures here already use. Code that catches FormatException or ArgumentException around these calls would need adjusting; I think that is unlikely, but it still has to be checked. "auto4096" also goes from accepted to rejected, which is intended.

Tests should pin the good inputs first: "auto:4096" gives 4096, "ismp" gives a header, and "v2t+vad+pnc" with "left" sets WithVAD and WithPNC, leaves WithPPC null and selects Left. Then the failures: "auto", "auto:", "auto4096" and an unknown pcm field each throw with the input in the message. The most important case fills a context, passes a valid label with a bad channel, and asserts that the context still equals a clone taken beforehand. One last case with both label and channel wrong should confirm that the module is the one reported.

@@ -8,6 +8,7 @@
  */
 using Grpc.Core;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +42,12 @@
             if (cmd.StartsWith("auto"))
             {
                 // Substring(5) skips "auto" plus one separator character, so "auto:4096" gives a
-                // probe size of 4096. A bare "auto" throws because index 5 is past its end.
-                var probeSizeBytes = UInt32.Parse(cmd.Substring(5));
+                // probe size of 4096. A digit in the separator's place means the separator was
+                // left out, and skipping it would quietly read "auto4096" as 96.
+                uint probeSizeBytes;
+                if (cmd.Length < 5 || Char.IsDigit(cmd[4]) || !UInt32.TryParse(cmd.Substring(5), out probeSizeBytes))
+                    throw new Exception("Invalid auto definition: " + cmd + ", expected auto:<probe size in bytes>");
+
                 audioEncoding.Auto = new V2T.AudioFormat.Types.AutoDetect() { ProbeSizeBytes = probeSizeBytes };
             }
             else if (cmd == "ismp")
@@ -53,20 +58,35 @@
                 // ignored.
                 var cfg = cmd.Split(':');
                 if (cfg.Length < 4)
-                    throw new Exception("Invalid pcm definition: " + cmd);
+                    throw new Exception("Invalid pcm definition: " + cmd + ", expected pcm:<sample format>:<sample rate>:<channel layout>");
 
                 // Each field gets its enum name prefix and is parsed ignoring case, so field "x"
-                // looks up AudioSampleFormatx. An unknown name makes Enum.Parse throw.
-                var fmt = (V2T.AudioFormat.Types.SampleFormat)Enum.Parse(typeof(V2T.AudioFormat.Types.SampleFormat), String.Format("AudioSampleFormat{0}", cfg[1]), true);
-                var smr = (V2T.AudioFormat.Types.SampleRate)Enum.Parse(typeof(V2T.AudioFormat.Types.SampleRate), String.Format("AudioSampleRate{0}", cfg[2]), true);
-                var lyt = (V2T.AudioFormat.Types.ChannelLayout)Enum.Parse(typeof(V2T.AudioFormat.Types.ChannelLayout), String.Format("AudioChannelLayout{0}", cfg[3]), true);
+                // looks up AudioSampleFormatx. An unknown name throws and lists the accepted ones.
+                var fmt = ParsePcmField<V2T.AudioFormat.Types.SampleFormat>(cmd, "sample format", "AudioSampleFormat", cfg[1]);
+                var smr = ParsePcmField<V2T.AudioFormat.Types.SampleRate>(cmd, "sample rate", "AudioSampleRate", cfg[2]);
+                var lyt = ParsePcmField<V2T.AudioFormat.Types.ChannelLayout>(cmd, "channel layout", "AudioChannelLayout", cfg[3]);
 
                 audioEncoding.Pcm = new V2T.AudioFormat.Types.PCM() { SampleFormat = fmt, SampleRate = smr, ChannelLayout = lyt };
             }
             else
-                throw new Exception("Invalid audio format: " + cmd);
+                throw new Exception("Invalid audio format: " + cmd + ", expected auto:<probe size in bytes>, ismp or pcm:<sample format>:<sample rate>:<channel layout>");
 
             return audioEncoding;
+        }
+
+        private static T ParsePcmField<T>(string cmd, string field, string prefix, string value) where T : struct
+        {
+            T parsed;
+            if (Enum.TryParse(prefix + value, true, out parsed))
+                return parsed;
+
+            // The accepted values come from the enum itself, without the prefix, so the message
+            // shows them the way they are typed and follows the proto definition.
+            var expected = Enum.GetNames(typeof(T))
+                .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Substring(prefix.Length).ToLowerInvariant());
+
+            throw new Exception($"Invalid pcm {field} '{value}' in {cmd}, expected one of: {String.Join(", ", expected)}");
         }
 
         public static V2T.EngineContext ParseCmd(this V2T.EngineContext engineContext, string label, string channel)
@@ -83,10 +103,10 @@
             ppc = arg.Contains("ppc");
             pnc = arg.Contains("pnc");
 
-            // Any label containing "v2t" collapses to "v2t". Otherwise the label must be exactly
-            // "vad" or "ppc", so a combination like "vad+ppc", or "pnc" alone, throws.
-            if (arg.Contains("v2t"))
-                arg = "v2t";
+            // The module and then the channel are resolved before engineContext is touched, so
+            // rejected text leaves the message as it was.
+            arg = ParseModule(label);
+            var audioChannel = ParseAudioChannel(channel);
 
             switch (arg)
             {
@@ -104,28 +124,40 @@
                 case "ppc":
                     engineContext.Ppc = new V2T.EngineContext.Types.PPCConfig();
                     break;
+            }
+
+            engineContext.AudioChannel = audioChannel;
+
+            return engineContext;
+        }
+
+        private static string ParseModule(string label)
+        {
+            // Any label containing "v2t" collapses to "v2t". Otherwise the label must be exactly
+            // "vad" or "ppc", so a combination like "vad+ppc", or "pnc" alone, throws.
+            if (label.Contains("v2t"))
+                return "v2t";
+
+            if (label == "vad" || label == "ppc")
+                return label;
+
+            throw new Exception($"Invalid module: {label}, expected vad, ppc, or v2t optionally combined with vad, ppc and pnc (for example v2t+vad+pnc)");
+        }
+
+        private static V2T.EngineContext.Types.AudioChannel ParseAudioChannel(string channel)
+        {
+            // The channel name must match one of these three lowercase values exactly.
+            switch (channel)
+            {
+                case "downmix":
+                    return V2T.EngineContext.Types.AudioChannel.Downmix;
+                case "left":
+                    return V2T.EngineContext.Types.AudioChannel.Left;
+                case "right":
+                    return V2T.EngineContext.Types.AudioChannel.Right;
                 default:
-                    throw new Exception("Invalid module: " + arg);
-            }
-
-            // The channel name must match one of these three lowercase values exactly. A bad name
-            // throws after the module config has already been written to engineContext.
-            switch (channel)
-            {
-                case "downmix":
-                    engineContext.AudioChannel = V2T.EngineContext.Types.AudioChannel.Downmix;
-                    break;
-                case "left":
-                    engineContext.AudioChannel = V2T.EngineContext.Types.AudioChannel.Left;
-                    break;
-                case "right":
-                    engineContext.AudioChannel = V2T.EngineContext.Types.AudioChannel.Right;
-                    break;
-                default:
-                    throw new Exception($"Invalid audio channel option {channel}");
-            }
-
-            return engineContext;
+                    throw new Exception($"Invalid audio channel option {channel}, expected downmix, left or right");
+            }
         }
 
         public static async Task<bool> WaitAsync(this WaitHandle handle, int millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
